Tool windows are meant to mirror the collection of tool view models, but they only follow it when items are added or removed. If the collection is cleared, every window stays open and tracked, and adding one of those view models again fails. If an item is replaced, the old window stays and the new tool never gets one.

After a replace or a reset, the open windows should match what the collection holds. View models still in it keep their window, and those gone lose it and are closed like a tool whose window the user closes. Adding and moving should behave as today.

The header comment promises that the windows mirror the collection of tool view models, but the switch in ToolViewModels_CollectionChanged only partly keeps that promise. Replace, Move and Reset share one case whose whole body is a break, and the comment beside it says outright that clearing the collection leaves existing windows open and tracked. For Move that is right, because the windows have no order to keep in step. For the other two it means the screen and the model disagree until somebody closes windows by hand.

Take a collection holding A and B, each with a window. Clear raises Reset, the case breaks, and both windows remain along with both entries in _windowByViewModel. If A is then added again, the Add branch resolves a view, shows a second window and only then calls _windowByViewModel.Add, which throws ArgumentException because A is still a key. So the stale entries do more than leave clutter: they make a later and perfectly reasonable Add fail, with an extra untracked window on the screen.

Replace goes wrong in a different way. With A and B in the collection and B replaced by C, nothing happens today: B's window stays up although its view model has left, and C gets no window at all. With the new lines the collection reads A and C when the handler runs, so B is the only tracked view model missing from it and its window closes. C is the only new item without an entry, so it is shown. A is left alone. In the Clear example the collection reads as empty, both windows close, the dictionary ends up empty, and adding A afterwards works.

The two actions carry different information, and that shapes the solution. A Replace brings its old and new items with it, while a Reset brings none and only says that the contents have changed. The one source that serves both is the collection itself, which is the sender of the event and already stands in its final state when the handler runs. I therefore compare the tracked view models with the sender's contents to decide what to close, rather than keeping separate close logic for each action.

Closing every window on Reset and showing windows afresh for whatever remains would be shorter, but I don't want it. A reset can be raised by a collection that still holds some of its items, and those users would see windows vanish and reappear. It would also be harmful: closing a window unloads its view, and View_Unloaded then drops the entry for that view model and calls CloseViewModel. If the unload arrives after the new window is up, which is probably how WPF orders it, a tool that is still wanted would be stopped. Comparing first means that a view model still present is never touched. The same goes for a Replace that puts the same instance back in its own slot.

For showing windows I treat the two actions slightly differently. On Replace I only consider e.NewItems. Otherwise a replace of one item could reopen a window the user has just closed for another, if stopping that tool takes a while and its view model is still in the collection. On Reset NewItems is null, so the whole current content is considered. The same small gap remains there, but a reset gives no better information, and a view model that the collection still holds is a fair candidate for a window.

Showing a window is the larger piece of work: resolving the view, building the ToolWindow with its content, data context, owner and title, subscribing to Unloaded, sizing, showing, and recording the entry. Replace and Reset need exactly that, so I move it out of the Add branch into a method, ShowWindow, and call it from both places. The order of the steps stays as it is, including the record coming after Show, so adding an already tracked view model still throws as it does now. The new branch filters out tracked view models before calling it and so never reaches that exception.

Closing needs only two calls, and in the new branch the dictionary pair already supplies the window, so I don't make a method for that. What matters there is the snapshot. The loop removes entries from _windowByViewModel, so it has to run over a list copied beforehand instead of the live dictionary. The copy also covers the case where an unload handler removes an entry while the loop is still going.

One consequence deserves stating plainly. Closing a window this way also unloads its view, so View_Unloaded runs and asks the model manager to close the view model. That is the path a window closed by the user takes, and a tool that has left the collection through Clear should not keep running unseen. CloseViewModel has to put up with a view model that is no longer in the collection. I expect it does, since an ordinary removal probably leads to the same call, but I should confirm it.

I leave one existing limit alone. If a view model is taken out and put back immediately, a late unload of the old view can still drop the new entry. That belongs to how View_Unloaded identifies its view model, and changing it would alter plain adds and removals too.

Several comments need to follow. The header should mention replace and reset, the dictionary's summary should name the extra ways an entry leaves it, and the remark in View_Unloaded should no longer speak of the Remove branch alone, since a clear that follows from stopping the tool now looks for windows as well. The constructor keeps its signature, so Bootstrapper, which creates the manager from a model manager and a view locator, is unaffected.

Tests need an STA thread and a main window that has been shown. They should pin down that clearing A and B closes both windows and that A can be added again, that replacing B with C closes one window and opens one while A's window stays the same instance, that replacing an item with itself does nothing, that a reset with a surviving item keeps its window, and that Move changes nothing.

@@ -2,13 +2,16 @@
  * Mirrors ToolViewModelManager's collection of tool view models as windows owned by the main
  * window. Each added view model has its view resolved through ViewLocator, wrapped in a
  * ToolWindow, shown, and recorded in a dictionary keyed by view model. Removing a view model
- * closes its window and forgets it. When a view unloads, for example because the user closed its
+ * closes its window and forgets it. A replace or a reset closes the windows whose view models are
+ * gone and shows new ones. When a view unloads, for example because the user closed its
  * window, the view model is dropped from the dictionary and the model manager is asked to close
  * it, which stops the tool behind it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +26,7 @@
         private readonly ViewLocator _viewLocator;
         /// <summary>
         /// Lets a removed view model close the right window; entries leave it either on collection
-        /// removal or on view unload.
+        /// removal, replace or reset, or on view unload.
         /// </summary>
         private readonly Dictionary<IViewModel, Window> _windowByViewModel = new Dictionary<IViewModel, Window>();
 
@@ -41,26 +44,7 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (IViewModel viewModel in e.NewItems)
                     {
-                        var view = _viewLocator.ResolveView(viewModel);
-                        var mainWindow = Application.Current.MainWindow;
-                        var window = new ToolWindow()
-                        {
-                            Content = view,
-                            DataContext = viewModel,
-                            Owner = mainWindow,
-                            Title = viewModel.Name
-                        };
-                        // Unloaded sends a window the user closed back to the model manager. The
-                        // handler reads the view model from the view's DataContext, which the view
-                        // inherits from the window.
-                        view.Unloaded += View_Unloaded;
-                        window.SizeToContent = SizeToContent.WidthAndHeight;
-
-                        window.Show();
-
-                        // Add throws ArgumentException for a view model already tracked, after its
-                        // window has been shown.
-                        _windowByViewModel.Add(viewModel, window);
+                        ShowWindow(viewModel);
                     }
                     break;
 
@@ -78,15 +62,54 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // The sender is the collection as it stands after the change. A view model
+                    // still in it keeps its window.
+                    var current = ((IEnumerable)sender).Cast<IViewModel>().ToList();
+                    foreach (var pair in _windowByViewModel.Where(p => !current.Contains(p.Key)).ToList())
+                    {
+                        pair.Value.Close();
+                        _windowByViewModel.Remove(pair.Key);
+                    }
+
+                    // Only Replace names its new items; after a reset any item may be new.
+                    var added = (e.NewItems ?? current).Cast<IViewModel>();
+                    foreach (var viewModel in added.Except(_windowByViewModel.Keys).ToList())
+                    {
+                        ShowWindow(viewModel);
+                    }
+                    break;
+
+                // The windows have no order to mirror.
                 case NotifyCollectionChangedAction.Move:
-                // Reset is ignored, so clearing the collection leaves existing windows open and
-                // tracked.
-                case NotifyCollectionChangedAction.Reset:
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void ShowWindow(IViewModel viewModel)
+        {
+            var view = _viewLocator.ResolveView(viewModel);
+            var mainWindow = Application.Current.MainWindow;
+            var window = new ToolWindow()
+            {
+                Content = view,
+                DataContext = viewModel,
+                Owner = mainWindow,
+                Title = viewModel.Name
+            };
+            // Unloaded sends a window the user closed back to the model manager. The handler reads
+            // the view model from the view's DataContext, which the view inherits from the window.
+            view.Unloaded += View_Unloaded;
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+
+            window.Show();
+
+            // Add throws ArgumentException for a view model already tracked, after its window has
+            // been shown.
+            _windowByViewModel.Add(viewModel, window);
         }
 
         private void View_Unloaded(object sender, RoutedEventArgs e)
@@ -97,8 +120,8 @@
             var viewModel = (IViewModel)userControl.DataContext;
             _windowByViewModel.Remove(viewModel);
 
-            // If stopping the tool leads to its removal from the model manager's collection, the
-            // Remove branch above finds no entry, because the entry was removed just before this
+            // If stopping the tool leads to its removal from the model manager's collection, no
+            // branch above finds an entry to close, because the entry was removed just before this
             // call.
             _modelManager.CloseViewModel(viewModel);
         }
